SystemConfig_Global cannot recover when the lookup of its shared state fails. The failure is logged and turned into null, yet all six settings index that null directly. Every read of the suite name, server control or clip-store address then dies with a null reference, and the class never asks the factory again, even if the state has since become available. A failed lookup should not disable these settings for good: a later read should work once the state can be found. While it still cannot, the read should fail with an InvalidOperationException that identifies the DID.

The class builds no state of its own. It overrides CreateDeviceState to fetch a shared one from the global factory by DID, and each of its six getters indexes State with a PID. When the lookup throws, the exception goes to LogManager.LogException and the method returns null. The comment beside that return says the caller has to check for null before using the result. That is a reasonable contract, but nothing in the getters honours it.

The cause is therefore a gap between two halves of the same class. MultiSuiteOn, SuiteName, SuiteDefinitionChangeCount, EICLoginRestrictedAccessOn, ServerControlEnable and ClipStoreIPAddress all go straight to State[...]. If State is null, each one throws a NullReferenceException, which says nothing about configuration or about a lookup that went wrong earlier. Worse, no getter asks the factory a second time, so a failure that was only a matter of timing looks permanent from here. Whether the base class ever repeats the lookup by itself still has to be checked; these getters do not rely on it either way.

This matters because the object lives long. Frame creates one SystemConfig_Global and keeps it in a property with a private setter, and pages read the suite name and clip-store address through it for as long as the program runs. Throwing the instance away and building another is not something those readers can do, so recovery has to happen inside this class.

I want one private accessor, SuiteState, between the getters and the state. It takes State if there is one, then a state recovered by an earlier repeat, and only when both are null does it call CreateDeviceState again. A success is kept in _recoveredState and handed back. Reusing CreateDeviceState keeps the lookup and its logging in a single place, so the repeated attempt behaves just like the first.

There are other ways. Each getter could return null when State is null, but that only moves the crash: Surface_Global casts SuiteDefinitionChangeCount to DeviceProperty and subscribes to PropertyChanged on the spot, and other code reads .Property directly. Letting CreateDeviceState throw would probably break construction of the frame, which is a far harsher result than one unreadable setting. Writing the recovered state back into State would be neat, but whether the base class permits that assignment would have to be checked first, and a field in this class needs no such permission.

Take SuiteName with a null State and a factory that can now serve the DID. Under the present lines, State[E_PID.SuiteName] throws a NullReferenceException, and the next read that finds State null does the same. Under the new lines, SuiteState finds both sources null, gets the shared state from CreateDeviceState, stores it and returns it, so the getter yields that state's SuiteName property. A following read of ServerControlEnable finds _recoveredState filled and makes no further lookup.

Now take the same read while the lookup still fails. CreateDeviceState returns null again and SuiteState throws an InvalidOperationException. If the DID printed as 1234, the message would read "No shared system configuration state is available for DID 1234." Nothing is stored in that case, so the next read tries once more. The exception type does change from NullReferenceException, and I accept that: the read failed before as well, and now the failure names its reason. Any code that catches NullReferenceException specifically around these reads would need a look, though that is unlikely to exist.

Two side effects deserve thought. Each failed repeat passes through the same logging, so code that polls a setting during an outage writes a log entry per read whenever the lookup throws. I prefer that to a delay or an attempt limit, either of which would need a number I have no basis for. Two threads may also both find null and both ask the factory. As the state is shared by DID, they should receive the same object, and since the field is only assigned after a successful lookup, a failing thread can never wipe out what another one has found.

The healthy path stays as it is: with a non-null State, SuiteState returns that very object and each getter indexes it with the same PID as today. That includes ClipStoreIPAddress, which reads E_PID.CGCameraIPAddress. The names differ, but nothing here shows the mapping to be wrong, so I leave it alone. The opening description of the class and the comment at the null return should both mention the repeated lookup, since otherwise they would describe only half of what happens.

Tests should pin down three situations. With a lookup that works at once, every getter returns the property under its own PID and no second lookup takes place. With a lookup that fails and then works, a read succeeds and later reads reuse the recovered state. With a lookup that keeps failing, each of the six getters throws InvalidOperationException with the DID in its message, and a read made after the factory comes back still succeeds.

@@ -2,7 +2,8 @@
  * Exposes suite-wide system configuration values, such as multi-suite mode, suite name and change
  * count, login restriction, server control and clip-store address. Instead of building its own
  * state, it overrides CreateDeviceState to fetch a shared device state from the global factory by
- * DID. Every getter then indexes that State by PID.
+ * DID. Every getter then indexes that state by PID. If the lookup failed, the next getter that is
+ * read asks the factory again.
  */
 using System;
 using Devices.CplParameters;
@@ -36,8 +37,43 @@
                 LogManager.LogException(e);
             }
 
-            // This exception is caught so the caller needs to check for a null before using
+            // This exception is caught so the caller needs to check for a null before using.
+            // SuiteState makes that check for the getters below and repeats the lookup.
             return null;
+        }
+
+        /// <summary>
+        /// The state found by a repeated lookup, or null if none was needed or none has worked yet.
+        /// </summary>
+        private DeviceState _recoveredState;
+
+        /// <summary>
+        /// The shared state that all getters read. Normally this is State. If the lookup for State
+        /// failed, it is repeated on each read until it succeeds, and the result is then kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared state still cannot be found.
+        /// </exception>
+        private DeviceState SuiteState
+        {
+            get
+            {
+                DeviceState state = State ?? _recoveredState;
+                if (state == null)
+                {
+                    // A failed lookup must not disable the settings for good, so ask again
+                    state = CreateDeviceState();
+                    if (state == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No shared system configuration state is available for DID {0}.", DID));
+                    }
+
+                    _recoveredState = state;
+                }
+
+                return state;
+            }
         }
 
         #region Properties
@@ -45,7 +81,7 @@
         {
             get
             {
-                return State[E_PID.MultiSuiteOn];
+                return SuiteState[E_PID.MultiSuiteOn];
             }
         }
 
@@ -53,7 +89,7 @@
         {
             get
             {
-                return State[E_PID.SuiteName];
+                return SuiteState[E_PID.SuiteName];
             }
         }
 
@@ -61,7 +97,7 @@
         {
             get
             {
-                return State[E_PID.SuiteDefinitionChangeCount];
+                return SuiteState[E_PID.SuiteDefinitionChangeCount];
             }
         }
 
@@ -69,7 +105,7 @@
         {
             get
             {
-                return State[E_PID.EICLoginRestrictedAccessOn];
+                return SuiteState[E_PID.EICLoginRestrictedAccessOn];
             }
         }
 
@@ -77,7 +113,7 @@
         {
             get
             {
-                return State[E_PID.ServerControlEnable];
+                return SuiteState[E_PID.ServerControlEnable];
             }
         }
 
@@ -85,7 +121,7 @@
         {
             get
             {
-                return State[E_PID.CGCameraIPAddress];
+                return SuiteState[E_PID.CGCameraIPAddress];
             }
         }
         #endregion
